When a widget query fails during a scheduled report run, its error message is counted as a row of data. The row count in the email and run record is too high, a run can be skipped as too small although a query broke, and only the first failure is recorded. With data switched off, the email never mentions failures.

Count data rows only, never skip a run with a failed widget, and record failures by widget name. Emails should warn when incomplete and, unless they show a single widget's data, list each widget's row count and state. Subjects and messages should accept {WidgetCount} and {FailedCount}.

The root of this is that a failed widget comes back as an ordinary sheet. Its only column is called "Error" and its first cell holds the failure text. The loop in Run adds `sh.Rows.Count` for every sheet before it looks at whether the sheet is an error, so a failure contributes its message row to `total`. That number then goes to the threshold test, the subject, the body, the run record and the log line.

Take a dashboard with three widgets, where Sales returns 12 rows and Stock and Returns both fail with one message row each. Today `total` is 14, so a subject using {RowCount} says 14. `firstError` keeps only the text from Stock, without the widget's name, and the failure in Returns never reaches the run detail. After the change the count is 12 and the detail reads "One or more widgets failed: Stock: ...; Returns: ...", with each widget's own error text in place.

The threshold shows the worse effect. With `MinRowsThreshold` at 10, one widget returning 4 rows and one failing, `total` is 5 and the run goes down the Skipped branch. The detail with the widget error is only built later, after sending, so the record says the report was small and nothing about a broken query. That is misleading, because nobody knows how many rows the failed widget would have returned.

Simply leaving error rows out of the count would make one case worse. With a threshold of 1 and a single failing widget, `total` is 1 today, the test `total < s.MinRowsThreshold` is false, and the email goes out carrying the error. If the count became 0 and nothing else changed, that run would turn into a silent skip. So the skip must also require that no widget failed. Both examples then send, and a run where every widget worked still follows the same inclusive comparison as before.

I considered skipping as now and just putting the failures in the skipped record. I prefer sending, because a threshold expresses "there is too little to report", and that statement can only be made when every query has answered. It also keeps the threshold-of-1 case behaving as it does today. The visible consequence is that some runs that end as Skipped now will go out, so the task has to say so plainly.

The email has its own gap. When `IncludeData` is off, the body only prints the row total and an invitation to open the report. A report whose single widget failed therefore announces "1 row(s) available", which is simply false. With the new count it says 0, and a warning box above it says that 1 of 1 widget(s) could not be run. With data included, the error box in the widget's section is already there, but a reader has to scroll to it, so the warning near the top helps there as well.

Beside the warning I want a compact overview: one line per widget with its row count and a state of OK, No rows or Failed, then a closing line for all widgets. It is useful for a long dashboard and essential when the data is left out. For a single widget that is sent with its data it would only repeat the section directly below, so it is left out there. With no sheets at all there is nothing to list, and the existing "no widgets with data" message still covers the case where data is included.

The overview deliberately says only "Failed" and does not print the error text. Today the email body of a subscription with data switched off carries no query error text, and I see no reason to start putting it there. The text still appears in the widget's own section when data is included, and in the run detail for the owner.

There are two separate tests for an error sheet at the moment, and they differ slightly. Run insists on at least one row with a cell, while `AppendSheet` goes by the column alone and falls back to "Unknown error.". Once counting, warning and rendering must all agree, a single helper has to decide, and I take the rendering rule because that is what the reader sees. The small effect is that an "Error" sheet without rows now counts as a failure in the record too. A genuine query whose only column is named Error is still taken for a failure, as it is now, and its rows no longer count as data.

The run detail needs some restraint. Naming every failure on a dashboard with many widgets could produce a very long string, and the store behind `RecordRun` may well have a limited column; that should be checked. I cap the list at five named failures followed by the number left over, and keep the existing opening words so that anyone searching old and new records finds both. The outcome is untouched: it still depends only on `delivered`, so a report with failed widgets that reaches someone is a Success. The scheduled console program that assigns `Send` and calls Run with a subscription id therefore keeps the same calls and the same set of returned words.

For the data flow, I pass a small tally object to `BuildHtml` and `Substitute` instead of widening their parameter lists with more integers. Both are private, so no caller elsewhere is affected. The tally carries the widget count, the data rows and the named failures, which is also all that {WidgetCount} and {FailedCount} need. Existing tokens keep their spelling; only the value of {RowCount} changes, and only when something failed. A text that happens to contain the two new tokens literally will now have them replaced, which seems harmless.

The attachment note is another sentence that stops being true when a widget fails, since it promises "the full data set". In that case it should say that the failed widgets' data is missing. When everything ran, the wording stays exactly as it is. The attachment itself is built from the same sheets, and I leave that alone, so its contents do not change.

One limit remains. The counts are of rows in the sheets that came back, and Run asks for at most `MaxRowsPerWidget` per widget, or 500 when that is not set. A widget that hits the cap probably shows the cap rather than its true size, both in the overview and in the total. That is how the total behaves already, and finding the true size would need another query, so I do not take it on here.

A test should assign a `Send` that captures its arguments and cover a few combinations. With 12 rows and two failures the recorded count should be 12 and both names should be in the detail. With 4 rows, one failure and a threshold of 10 the email should be sent, while 4 rows with no failure should still return Skipped. With data switched off, the body should contain the warning and the word Failed but not the error text. Six failures should name five and end with "and 1 more". A healthy single-widget report that includes its data should have neither warning nor overview.

@@ -71,24 +71,16 @@
 					s.WidgetId.HasValue ? s.WidgetId.Value : 0,   // 0 = every widget; a saved send-report keeps its one widget
 					s.MaxRowsPerWidget <= 0 ? 500 : s.MaxRowsPerWidget);
 
-				// total counts every row, including the one message row of an error sheet, so a
-				// failed widget adds 1 to total.
-				int total = 0;
-				string firstError = null;
-				foreach (sqlp_bi_Sheet sh in sheets) {
-					total += (sh.Rows == null ? 0 : sh.Rows.Count);
-					// A sheet whose only column is "Error" carries the widget's failure text in
-					// its first cell. Only the first such text is kept for the run detail.
-					// AppendSheet uses the same test.
-					if (firstError == null && sh.Columns != null && sh.Columns.Count == 1
-						&& string.Equals(sh.Columns[0], "Error", StringComparison.OrdinalIgnoreCase)
-						&& sh.Rows != null && sh.Rows.Count > 0 && sh.Rows[0].Count > 0)
-						firstError = Convert.ToString(sh.Rows[0][0]);
-				}
+				// total counts data rows only. The message row of a failed widget is not data, so
+				// failures are kept apart in the tally.
+				RunTally tally = TallySheets(sheets);
+				int total = tally.DataRows;
 
 				// MinRows skip — nothing to send, so nothing to email. Logged as Skipped so the owner
 				// can tell this apart from a mis-set schedule.
-				if (s.MinRowsThreshold > 0 && total < s.MinRowsThreshold) {
+				// A failed widget rules the skip out: its real row count is unknown, so "too few
+				// rows" cannot be claimed, and skipping would hide the failure.
+				if (s.MinRowsThreshold > 0 && total < s.MinRowsThreshold && tally.Failures.Count == 0) {
 					// The threshold is inclusive. With MinRowsThreshold 10, 9 rows are skipped and
 					// 10 rows are sent.
 					sqlp_bi_SubscriptionStore.RecordRun(subscriptionId, "Skipped", total,
@@ -110,8 +102,8 @@
 
 				// attachment is null here if writing failed, so the body leaves out the
 				// attached-file note.
-				string html = BuildHtml(s, sheets, pv, total, attachment);
-				string subject = Substitute(s.Subject, s, total);
+				string html = BuildHtml(s, sheets, pv, tally, attachment);
+				string subject = Substitute(s.Subject, s, tally);
 
 				// One delivery is enough for Success. With 2 of 3 sent, the outcome is Success and
 				// the third address goes into detail.
@@ -123,8 +115,9 @@
 				}
 
 				string detail = null;
-				// Widget errors never make the outcome Failed. They only appear in detail.
-				if (firstError != null) detail = "One or more widgets failed: " + firstError;
+				// Widget errors never make the outcome Failed. They appear in detail and in the
+				// email itself.
+				if (tally.Failures.Count > 0) detail = "One or more widgets failed: " + DescribeFailures(tally.Failures);
 				// Both parts are joined with "  |  " when a widget error and a delivery failure
 				// happen together.
 				if (failures.Count > 0) detail = (detail == null ? "" : detail + "  |  ") + "Delivery failed for " + string.Join("; ", failures.ToArray());
@@ -133,6 +126,7 @@
 				sqlp_bi_SubscriptionStore.RecordRun(subscriptionId, outcome, total, detail);
 				sqlp_bi_Log.Info("Subscription " + subscriptionId + " (" + s.DashboardTitle + "): " + outcome
 					+ ", " + delivered + "/" + recipients.Count + " sent, " + total + " rows"
+					+ (tally.Failures.Count == 0 ? "" : ", " + tally.Failures.Count + " of " + tally.WidgetCount + " widget(s) failed")
 					+ (attachment == null ? "" : ", attached " + Path.GetFileName(attachment)));
 				sqlp_bi_ReportFiles.Purge();
 				return outcome;
@@ -162,6 +156,95 @@
 		}
 
 		// ---- pieces --------------------------------------------------------
+
+		/// <summary>What one run produced: data rows on one side, failed widgets on the other.</summary>
+		private sealed class RunTally {
+			public int WidgetCount;
+			public int DataRows;
+			/// <summary>One "widget name: error text" entry per failed widget, in sheet order.</summary>
+			public List<string> Failures = new List<string>();
+		}
+
+		// The run detail names this many failed widgets and only counts the rest, so a dashboard
+		// that fails as a whole does not flood the run record.
+		private const int MAX_NAMED_FAILURES = 5;
+
+		/// <summary>The widget's error text, or null when the sheet holds data. A sheet whose only
+		/// column is "Error" stands for a failed widget, with the text in its first cell.</summary>
+		private static string FailureText(sqlp_bi_Sheet sh) {
+			if (sh.Columns == null || sh.Columns.Count != 1
+				|| !string.Equals(sh.Columns[0], "Error", StringComparison.OrdinalIgnoreCase)) return null;
+			return sh.Rows != null && sh.Rows.Count > 0 && sh.Rows[0].Count > 0
+				? Convert.ToString(sh.Rows[0][0])
+				: "Unknown error.";
+		}
+
+		private static RunTally TallySheets(List<sqlp_bi_Sheet> sheets) {
+			RunTally t = new RunTally();
+			foreach (sqlp_bi_Sheet sh in sheets) {
+				t.WidgetCount++;
+				string failure = FailureText(sh);
+				if (failure != null) t.Failures.Add(sh.Name + ": " + failure);
+				else t.DataRows += (sh.Rows == null ? 0 : sh.Rows.Count);
+			}
+			return t;
+		}
+
+		private static string DescribeFailures(List<string> failures) {
+			int named = Math.Min(failures.Count, MAX_NAMED_FAILURES);
+			string text = string.Join("; ", failures.GetRange(0, named).ToArray());
+			if (failures.Count > named) text += "; and " + (failures.Count - named) + " more";
+			return text;
+		}
+
+		/// <summary>Puts the state of the report ahead of its data: a warning when widgets failed, then
+		/// one line per widget. Error texts are left out here; only the widget's own section shows
+		/// them, and that is sent only when the subscription includes data.</summary>
+		private static void AppendOverview(StringBuilder sb, List<sqlp_bi_Sheet> sheets, RunTally tally, bool includeData) {
+			if (tally.Failures.Count > 0) {
+				sb.Append("<div style=\"").Append(S_FAILBOX).Append("margin-bottom:14px;\"><b>")
+				  .Append(tally.Failures.Count).Append(" of ").Append(tally.WidgetCount)
+				  .Append(" widget(s) could not be run.</b> This report is incomplete; ")
+				  .Append("its row count covers only the widgets that ran.</div>");
+			}
+
+			// A single widget sent with its data has its name and row count right below, so the
+			// table would only repeat them.
+			if (sheets.Count == 0 || (sheets.Count == 1 && includeData)) return;
+
+			sb.Append("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" ")
+			  .Append("style=\"border-collapse:collapse;width:100%;font-size:12px;margin-bottom:18px;\"><thead>");
+			AppendOverviewRow(sb, "th", "background:" + C_DARK + ";color:#ffffff;font-weight:600;", "Widget", "Rows", "State");
+			sb.Append("</thead><tbody>");
+
+			int index = 0;
+			foreach (sqlp_bi_Sheet sh in sheets) {
+				string style = "background:" + (index % 2 == 1 ? C_ALT : "#ffffff") + ";";
+				if (FailureText(sh) != null) {
+					// No count for a failed widget: 0 would read as "ran and found nothing".
+					AppendOverviewRow(sb, "td", style + "color:#a4232b;", sh.Name, "-", "Failed");
+				}
+				else {
+					int rows = sh.Rows == null ? 0 : sh.Rows.Count;
+					AppendOverviewRow(sb, "td", style, sh.Name, rows.ToString(), rows == 0 ? "No rows" : "OK");
+				}
+				index++;
+			}
+
+			AppendOverviewRow(sb, "td", "background:#ffffff;font-weight:600;", "All widgets", tally.DataRows.ToString(),
+				(tally.WidgetCount - tally.Failures.Count) + " of " + tally.WidgetCount + " ran");
+			sb.Append("</tbody></table>");
+		}
+
+		private static void AppendOverviewRow(StringBuilder sb, string tag, string style, string name, string rows, string state) {
+			string open = "<" + tag + " style=\"" + style + "padding:6px 9px;border:1px solid " + C_LINE + ";text-align:";
+			string close = "</" + tag + ">";
+			sb.Append("<tr>")
+			  .Append(open).Append("left;\">").Append(Esc(name)).Append(close)
+			  .Append(open).Append("right;\">").Append(Esc(rows)).Append(close)
+			  .Append(open).Append("left;\">").Append(Esc(state)).Append(close)
+			  .Append("</tr>");
+		}
 
 		private static IDictionary<string, string> ParseParams(string json) {
 			// Keys match ignoring case, so "Region" and "region" end up as one entry and the later
@@ -196,7 +279,7 @@
 			return r;
 		}
 
-		private static string Substitute(string text, sqlp_bi_Subscription sub, int rows) {
+		private static string Substitute(string text, sqlp_bi_Subscription sub, RunTally tally) {
 			// A single timestamp feeds every token, so date and time agree within one text. The
 			// month name follows the current culture.
 			DateTime n = DateTime.Now;
@@ -205,10 +288,16 @@
 					.Replace("{RunDate}", n.ToString("dd MMM yyyy"))
 					.Replace("{RunTime}", n.ToString("HH:mm"))
 					.Replace("{RunDateTime}", n.ToString("dd MMM yyyy HH:mm"))
-					.Replace("{RowCount}", rows.ToString());
+					.Replace("{RowCount}", tally.DataRows.ToString())
+					.Replace("{WidgetCount}", tally.WidgetCount.ToString())
+					.Replace("{FailedCount}", tally.Failures.Count.ToString());
 		}
 
 		private const string C_DARK = "#06213a", C_LINE = "#dfe4ea", C_ALT = "#f7f9fb", C_MUTED = "#7a8794";
+
+		// Inline style of every failure box: the warning at the top and the failed widget's section.
+		private const string S_FAILBOX = "background:#fdecea;border:1px solid #f5c2c0;color:#a4232b;"
+			+ "padding:9px 12px;border-radius:6px;font-size:12px;";
 
 		private static string Esc(object v) {
 			if (v == null) return "";
@@ -224,7 +313,7 @@
 		}
 
 		private static string BuildHtml(sqlp_bi_Subscription sub, List<sqlp_bi_Sheet> sheets,
-			IDictionary<string, string> pv, int totalRows, string attachment) {
+			IDictionary<string, string> pv, RunTally tally, string attachment) {
 
 			StringBuilder sb = new StringBuilder(16 * 1024);
 			// HtmlPrefix replaces both opening wrappers of the default shell. HtmlSuffix then has
@@ -245,13 +334,16 @@
 				// Tokens are substituted and the result escaped before the <br/> is added, so the
 				// <br/> stays markup and is not turned into text.
 				sb.Append("<p style=\"margin:0 0 14px;line-height:1.5;\">")
-				  .Append(Esc(Substitute(sub.MessageBody, sub, totalRows)).Replace("\n", "<br/>"))
+				  .Append(Esc(Substitute(sub.MessageBody, sub, tally)).Replace("\n", "<br/>"))
 				  .Append("</p>");
 			}
 			if (!string.IsNullOrEmpty(attachment)) {
 				sb.Append("<div style=\"background:#eef6ee;border:1px solid #cfe6cf;color:#2d6a4f;")
 				  .Append("padding:9px 12px;border-radius:6px;margin-bottom:14px;font-size:12px;\">")
-				  .Append("&#128206; The full data set is attached as <b>").Append(Esc(Path.GetFileName(attachment))).Append("</b>.</div>");
+				  .Append(tally.Failures.Count == 0
+					? "&#128206; The full data set is attached as <b>"
+					: "&#128206; The results, without the data of the failed widgets, are attached as <b>")
+				  .Append(Esc(Path.GetFileName(attachment))).Append("</b>.</div>");
 			}
 			// Each filter is shown with its value; an empty value reads "(all)".
 			if (pv != null && pv.Count > 0) {
@@ -268,15 +360,17 @@
 				sb.Append("</div>");
 			}
 
+			AppendOverview(sb, sheets, tally, sub.IncludeData);
+
 			if (sub.IncludeData) {
 				foreach (sqlp_bi_Sheet sh in sheets) AppendSheet(sb, sh, sub.MaxRowsPerWidget);
 				if (sheets.Count == 0)
 					sb.Append("<p style=\"color:").Append(C_MUTED).Append(";\">This report has no widgets with data.</p>");
 			}
 			else {
-				// totalRows includes error message rows.
+				// Data rows only; failed widgets are announced by the overview above.
 				sb.Append("<p style=\"color:").Append(C_MUTED).Append(";\">")
-				  .Append(totalRows).Append(" row(s) available. Open the report to view the detail.</p>");
+				  .Append(tally.DataRows).Append(" row(s) available. Open the report to view the detail.</p>");
 			}
 
 			sb.Append("<hr style=\"border:0;border-top:1px solid ").Append(C_LINE).Append(";margin:20px 0 10px;\" />");
@@ -306,10 +400,9 @@
 			  .Append("border-left:4px solid ").Append(C_DARK).Append(";padding-left:9px;margin-bottom:8px;\">")
 			  .Append(Esc(sh.Name)).Append("</div>");
 
-			if (cols.Count == 1 && string.Equals(cols[0], "Error", StringComparison.OrdinalIgnoreCase)) {
-				string e = rows.Count > 0 && rows[0].Count > 0 ? Convert.ToString(rows[0][0]) : "Unknown error.";
-				sb.Append("<div style=\"background:#fdecea;border:1px solid #f5c2c0;color:#a4232b;")
-				  .Append("padding:9px 12px;border-radius:6px;font-size:12px;\">").Append(Esc(e)).Append("</div></div>");
+			string failure = FailureText(sh);
+			if (failure != null) {
+				sb.Append("<div style=\"").Append(S_FAILBOX).Append("\">").Append(Esc(failure)).Append("</div></div>");
 				return;
 			}
 			if (cols.Count == 0 || rows.Count == 0) {
